The holder only offers plain reads, plain writes and the two compare-and-swap methods. Anything that derives the new value from the current one, such as incrementing a counter, has to read the value, compute outside the lock and retry EqualChange until nobody else got in between. Swapping in a new value while learning the old one has the same problem. Callers want both in a single locked step: replace the value and get back what it held, and apply a function to the current value, getting the result and optionally the previous value.

Every member of the holder that touches mValue follows one pattern. It calls xEntity.Lock(this), touches mValue inside a try, and calls xEntity.Unlock(this) in the finally. The Value getter and setter each lock separately. EqualChange and UnequalChange are the only members that read and write mValue inside one locked section, so they are the only atomic read-modify-write the class offers. Each also needs a fixed comparison value from the caller.

The counter in the tests shows the cost. Each of four workers reads Counter.Value, then calls Counter.EqualChange(Seen, Seen + 1), and loops back when another worker incremented in the gap. That is a lock-free retry loop built on a class that has a lock. Under contention every failed attempt costs two lock round trips, and the caller has to write the loop correctly every time. The read-then-swap case has the same gap. Reading Value and then assigning Value gives the old value, but two callers can both read "a" and both believe they were the one who replaced it.

I want two operations that use the existing lock. Exchange(NewValue) stores NewValue and returns what mValue held just before, both inside one Lock/Unlock pair. Update(Updater) calls Updater on the current mValue while the lock is held, stores the result and returns it. A second overload, Update(Updater, out Previous), also reports the value that was replaced. The retry loop then becomes Counter.Update(v => v + 1). The counter could also be written with Exchange, but that still needs a separate read.

I could instead put a helper on top of EqualChange that hides the retry loop. It would still pay the failed rounds, and with EqualChange as it stands it would throw for a reference type whose current value is null, because Equals is called on CompValue. Running the function inside the lock avoids both problems and reuses the locking the class already trusts. The cost is that user code runs while the lock is held. I state this in the header comment: the updater should be short and should not wait on other holders. Whether xEntity.Lock is reentrant, so that an updater could read the same holder's Value, is something I would still have to check. The comment therefore does not promise it.

Exception safety matters more here than in the existing members, because the updater is arbitrary code. I compute the new value into a local first and only then assign Previous and mValue. If Updater throws, mValue is unchanged, the finally still calls xEntity.Unlock(this), and the exception reaches the caller. A null Updater fails the same way, with a NullReferenceException at the call inside the try, and the lock is still released. I don't add a separate argument check; the class has none elsewhere. The out parameter does not need a value on the throwing path, so the compiler accepts this order.

The single-argument Update passes a dummy local to the out overload. That keeps one implementation of the locked body instead of two copies of the try/finally. Func<TValue, TValue> is in System, which the file already imports, so no new using is needed.

For placement, Exchange goes right after the Value property, before the implicit conversion, because it is another plain access to the stored value. Both Update overloads go at the end, after UnequalChange, next to the other read-modify-write members. The header comment currently describes only read, write and the conditional swaps, and says EqualChange and UnequalChange compare and assign inside one locked section. That stays true, but it no longer lists everything the class does. I extend it to cover the exchange and the function-based update, and add the warning about code running under the lock.

Nothing existing changes. The constructor still goes through the Value setter, the implicit conversion still reads Value, and EqualChange and UnequalChange keep their exact behaviour, including the throw on a null CompValue. The counter loop and the UnequalChange assertions on "a", "b" and "z" still compile and give the same results.

Two examples. A holder containing 5 today gives 5 from Value, and Value = 6 afterwards leaves 6 with a window between the two calls. With the new lines, Update(v => v + 1, out p) returns 6, sets p to 5 and leaves the holder at 6, with no window. A string holder containing "a" with Exchange("b") returns "a" and then holds "b". A second, concurrent Exchange("c") returns "b" or "a" depending on order, but never the same old value the first caller saw.

Tests should cover several things. Four parallel workers each calling Update(v => v + 1) a thousand times must end at exactly 4000, mirroring the existing loop. Exchange must return the previous value and store the new one, including a null for a reference type. An updater that throws must leave the value unchanged and let a following Value read proceed, which shows the lock was released. The out overload must report the previous value while returning the new one.

@@ -1,8 +1,11 @@
 /*
- * Generic holder whose value is read, written and conditionally swapped while holding xEntity.Lock
- * on the holder, with Unlock in finally so it runs on every exit. EqualChange and UnequalChange
- * compare and assign inside one locked section, so no other locked access can come between the
- * test and the write.
+ * Generic holder whose value is read, written, exchanged, updated and conditionally swapped while
+ * holding xEntity.Lock on the holder, with Unlock in finally so it runs on every exit. EqualChange
+ * and UnequalChange compare and assign inside one locked section, so no other locked access can
+ * come between the test and the write. Exchange stores a new value and returns the old one in one
+ * locked section, and Update applies a function to the current value and stores its result in one
+ * locked section. The function passed to Update runs while the lock is held, so it should be short
+ * and should not wait on other holders.
  */
 using System;
 
@@ -45,6 +48,22 @@
                 {
                     xEntity.Unlock(this);
                 }
+            }
+        }
+
+        public TValue Exchange(TValue NewValue)
+        {
+            xEntity.Lock(this);
+
+            try
+            {
+                TValue OldValue = mValue;
+                mValue = NewValue;
+                return OldValue;
+            }
+            finally
+            {
+                xEntity.Unlock(this);
             }
         }
 
@@ -94,5 +113,30 @@
                 xEntity.Unlock(this);
             }
         }
+
+        public TValue Update(Func<TValue, TValue> Updater)
+        {
+            TValue Previous;
+            return Update(Updater, out Previous);
+        }
+
+        public TValue Update(Func<TValue, TValue> Updater, out TValue Previous)
+        {
+            xEntity.Lock(this);
+
+            try
+            {
+                // The result is computed into a local first, so an exception thrown by Updater
+                // leaves mValue as it was.
+                TValue NewValue = Updater(mValue);
+                Previous = mValue;
+                mValue = NewValue;
+                return NewValue;
+            }
+            finally
+            {
+                xEntity.Unlock(this);
+            }
+        }
     }
 }
